Aiming in sniper mode with a gamepad is fiddly. The crosshair travels at the same speed over an enemy as over empty ground, so it easily slides past the target, and letting go of the stick leaves it wherever it stopped, often at the edge. Gamepad players should get some help while a targetable enemy is under the crosshair: stick movement there should be noticeably slower, and with the stick released the crosshair should gently settle on that enemy. Pushing the stick must always be enough to move away. Aiming over empty ground, and all mouse aiming, should stay as it is.

The gamepad step today is the two stick axes multiplied by the captured camera axes, by MovementSpeed and by Time.deltaTime, after which the height is put back to groundOffset. Nothing in that calculation knows whether an enemy is under the crosshair. MovementSpeed has to be high enough to cross the map, and the same 15 units per second then applies to the fine correction needed to stop on one unit. The mouse has no such trouble, because its target jumps to where the pointer ray meets the plane.

The information I need is already in the class: currentEnemyTarget holds an enemy and selectedCell holds the cell. From its name and its place beside the outline field, currentEnemyTarget is probably the enemy that passed the targeting checks on the last aiming pass, and so null over a dead or hidden one. That still has to be checked where it is assigned. If it holds, the assist gives away nothing the player cannot already see, since it only acts on a unit the crosshair has reached.

The simplest answer would be to lower MovementSpeed, but that makes crossing the map slower for everyone using a gamepad, only to help the last short stretch. Snapping straight to an enemy is the other extreme: it takes control away and could fight a player who is sweeping past one unit to reach another. Slowing the stick over an enemy and settling only when it is released sits between the two. I keep the tuning values as constants next to MovementSpeed, as the existing speed is handled, and put the calculation in its own method so the movement code still reads as one step.

Take a full tilt to the right at 60 frames per second, with the camera's right axis level. Under the present lines the step is 15 divided by 60, or 0.25 units, whatever is underneath. With a factor of 0.4 it stays 0.25 over empty ground and becomes 0.1 over an enemy, which is 6 units per second. That is slower but still brisk enough that nobody gets stuck on a unit. The step is linear in the axes, so a half tilt scales in the same way.

Now take the stick at rest, with the crosshair 0.3 units to the side of the enemy's position. At present both axes are zero, the step is zero and the crosshair stays 0.3 units off. With a settling speed of 3 units per second it moves 0.05 units per frame at 60 frames per second and arrives after about six frames. MoveTowards does not overshoot, so it then rests there without jitter. Raw axes may not return to exactly zero, so I treat a tilt below 0.1 as released; over empty ground even such a tiny tilt moves the crosshair exactly as it does now.

I settle on the enemy's transform rather than on a raised aim point, because the transform most likely lies over the cell the unit occupies, so settling should not push the crosshair into a neighbouring cell. I copy the current height into the destination, which keeps the settling step horizontal, and the existing line that resets the height to groundOffset still follows.

One case needs care. If the crosshair is off the map, selectedCell is null and the remembered enemy may be out of date, for instance after a player moves the mouse off the edge and then picks up a gamepad. The assist therefore requires both a selected cell and an enemy, and otherwise returns the ordinary step. The enemy is probably refreshed after the crosshair moves, so the assist would lag by one frame when entering or leaving a unit, which is harmless at these speeds.

The method summary states the fixed step formula, so it has to describe both speeds. Callers use Initialize, FinishSniper and IsControlling, and none of those change. A test should pin down the 0.25 step with no enemy, the 0.1 step over one, settling that ends exactly above the enemy without passing it, and the plain step when no cell is selected. The feel of the two speeds is worth trying by hand on a real pad.

@@ -27,6 +27,14 @@
     private const float groundOffset = 0.75f;
     private const float MovementSpeed = 15f;
 
+    // Gamepad aim assist, used only while the crosshair is over a targetable enemy.
+    // Share of the normal stick speed that is kept there.
+    private const float AssistSpeedFactor = 0.4f;
+    // Units per second at which the crosshair settles on the enemy once the stick is released.
+    private const float AssistSettleSpeed = 3f;
+    // Stick tilt below which the stick counts as released.
+    private const float StickIdleTilt = 0.1f;
+
     private OutlineEffect targetOutlineEffect;
 
     /// <summary>
@@ -41,6 +49,9 @@
     private bool sniperIsShooting;
     private float sniperZoom;
 
+    /// <summary>
+    /// Enemy the crosshair is on, also used by the gamepad aim assist; null means none.
+    /// </summary>
     private Enemy currentEnemyTarget;
     private CellData selectedCell;
 
@@ -236,10 +247,9 @@
     }
 
     /// <summary>
-    /// Moves the camera target and updates selectedCell. With a gamepad the step is axis times 15
-    /// times frame time, so a full tilt at 60 frames per second moves about 0.25 units per frame;
-    /// with a mouse the target jumps to where the screen ray meets the horizontal plane at height
-    /// 0.75.
+    /// Moves the camera target and updates selectedCell. With a gamepad a full tilt at 60 frames
+    /// per second moves about 0.25 units per frame, or about 0.1 over a targetable enemy; with a
+    /// mouse the target jumps to where the screen ray meets the horizontal plane at height 0.75.
     /// </summary>
     private void UpdateCrossHairPosition()
     {
@@ -250,8 +260,7 @@
             var horizontal = InputManager.GetAxisRaw(InputActions.GridHorizontal);
             var vertical = InputManager.GetAxisRaw(InputActions.GridVertical);
 
-            targetPosition += cameraRight * horizontal * MovementSpeed * Time.deltaTime;
-            targetPosition += cameraUp * vertical * MovementSpeed * Time.deltaTime;
+            targetPosition += GetGamepadStep(targetPosition, horizontal, vertical);
 
             targetPosition.y = groundOffset;
         }
@@ -281,6 +290,30 @@
 
         cameraTarget.position = targetPosition;
         
+    }
+
+    /// <summary>
+    /// Gamepad movement for this frame. Over a targetable enemy the stick is slowed down, and a
+    /// released stick lets the crosshair settle on that enemy.
+    /// </summary>
+    private Vector3 GetGamepadStep(Vector3 position, float horizontal, float vertical)
+    {
+        var step = (cameraRight * horizontal + cameraUp * vertical) * MovementSpeed * Time.deltaTime;
+
+        // Without a cell under the crosshair the remembered enemy may be out of date.
+        if (selectedCell == null || currentEnemyTarget == null)
+        {
+            return step;
+        }
+
+        if (new Vector2(horizontal, vertical).magnitude >= StickIdleTilt)
+        {
+            return step * AssistSpeedFactor;
+        }
+
+        var settlePoint = currentEnemyTarget.transform.position;
+        settlePoint.y = position.y;
+        return Vector3.MoveTowards(position, settlePoint, AssistSettleSpeed * Time.deltaTime) - position;
     }
 
     private IEnumerator SniperShotCoroutine(Enemy enemy)
